Give callers a way to learn how an upload pass ended. Today `StartPortingUpload.Execute` returns normally whether the data went up, initialization declined to start, the configured porting type had nothing to run, or an exception was caught and handled, so code that repeats the pass cannot tell success from failure without reading the log. After each pass a caller should be able to read its ending, the porting type, when it started, how long it took and the error, if any. Existing calls to `Execute`, the log texts and the present error handling must stay as they are.

`Execute` has several endings and all but the rarest look identical from outside. When `InizializzazioneUpload` gives false, the method simply returns. When the pass reaches the closing banner, it returns. When something throws, the catch deals with it, hands the exception to `GestioneErrore` and then also returns, as the comment there already says: the caller sees a normal return unless `GestioneErrore` itself throws.

There is a fourth ending that is easier to miss. The `switch` on `CloudPortingType` has no default branch, so a value with no case falls out of it, and `SyncronizationSuccess` is called although no runner did anything. I do not want to change that call here, because whatever depends on it may rely on it, but a caller should be able to see that nothing was uploaded.

This matters because the program hands `Execute` to a helper called `Ripeti` on its own thread, which probably runs the pass again and again. A loop like that is exactly the kind of caller that could slow down after a failure or stop after a disabled user, and at present it has nothing to decide on except log text.

The obvious design is to make `Execute` return the result. I reject it because `Execute` is passed as a method group, most likely to an `Action` parameter, and a method group whose return type is not void does not convert to `Action`. The signature therefore stays `public static void Execute()`, and the result goes into a static read-only property, `LastPass`, which fits a class whose service instance is static too.

I also consider an event raised at the end of the pass. It brings a question the property avoids: a subscriber that throws would either land in the catch of an upload that had actually succeeded, or escape from the catch before the cleanup is done. A property read after `Execute` returns is simpler, and an event can be built on top later if someone needs a push.

The result is a small immutable object, `UploadPassResult`, with the outcome, the porting type, the UTC start time, the duration and the exception. The outcome is an enum with five values: `Uploaded`, `NotInitialized`, `NoRunner`, `UserDisabled` and `Failed`. I keep `UserDisabled` apart from `Failed` because the catch already treats it as its own case and removes the scheduler task for it, so a repeating caller probably wants to stop there, while an ordinary failure is worth another try. Both types are nested in `StartPortingUpload`, so their names cannot clash with anything else in the namespace.

The pass runs on a worker thread, and whoever reads the result may be on another one. Since the object never changes after construction, publishing it through a `volatile` field is enough: a reader gets either the whole previous result or the whole new one. No lock is needed. While a pass is still running, `LastPass` keeps describing the one before, and it is null until the first result is recorded.

The porting type needs some care. The service instance is static and lives across calls, so its `CloudPortingType` may still hold the value of an earlier pass when initialization fails. I copy it into a nullable local only after `InizializzazioneUpload` has returned true. A null in the result then means that the pass never got far enough to know its type, which is more honest than reporting a leftover value.

In the catch, the moment of recording matters. The work that follows there, such as removing the scheduler task and calling `GestioneErrore`, may itself throw, and in that case `Execute` does let an exception out. If I recorded last, `LastPass` would still show the previous pass, possibly a successful one. So I record before any cleanup. It follows that a failed pass's duration runs up to the exception and leaves out the time the cleanup takes, which is the more useful figure anyway.

To record first, the catch must know at the top whether this is the disabled-user case. I evaluate the existing message test once into a local, `userDisabled`, and use it both for the outcome and for the existing `if`. The tested text stays the same, so the same exceptions enter that branch as now. On the success side I record after the closing banner, as the last statement of the `try`, so an exception from `SyncronizationSuccess` or from a banner line still counts as a failure and a pass is never recorded twice.

Take an exception whose message is `{"error":"UserDisabled"}`, thrown after initialization with the type `AllTables`. Under the present lines the `if` is true, the scheduler task is removed, `GestioneErrore` gets the exception, and the caller sees a plain return. With the new lines all of that still happens, and `LastPass` holds `UserDisabled`, `AllTables` and that same exception. With the message `timeout` instead, the `if` is false both now and afterwards, and the recorded outcome is `Failed`.

Take next a pass where `InizializzazioneUpload` returns false. Today the method returns at once with no trace for the caller; afterwards it returns at the same point, and `LastPass` has `NotInitialized`, a null porting type and a null error. For a porting type without a case, the new `default` branch only sets the local outcome to `NoRunner`. `SyncronizationSuccess` and the closing banner run exactly as before, and the comment above the `switch` has to say so now.

One limit belongs in the description of the enum. `Uploaded` means that the selected runner returned without throwing. If a runner handles some errors internally, which still has to be checked in the runners, those do not show up here. Claiming more than that would mislead callers. A kept exception also stays referenced until the next result replaces it, which is a single object and harmless.

Tests should pin down that `LastPass` is null before any call, that every ending replaces the earlier result, and that `PortingType` is null when initialization fails even after an earlier pass that had one. They should also check that a type without a case gives `NoRunner` while `SyncronizationSuccess` is still called, and that a failure is already recorded when `GestioneErrore` itself throws. The service is created inside the class, so some of these probably need an integration setup. That `Execute` still converts to `Action` is something the compiler checks by itself.

@@ -27,8 +27,30 @@
         /// </summary>
         static InizializzazioneService InizializzazioneServiceInstance { get; set; } = new InizializzazioneService();
 
+        /// <summary>
+        /// Volatile because a pass may run on a worker thread while another thread reads its result.
+        /// </summary>
+        private static volatile UploadPassResult _lastPass;
+
+        /// <summary>
+        /// How the most recent call to Execute ended, or null if none has ended yet. While a pass is
+        /// running, this is still the result of the one before.
+        /// </summary>
+        public static UploadPassResult LastPass => _lastPass;
+
+        /// <summary>
+        /// Runs one upload pass. Errors are handled here and normally not thrown, so callers that
+        /// need to know how the pass ended read LastPass afterwards.
+        /// </summary>
         public static void Execute()
         {
+            // Declared outside the try so that the catch can report them too.
+            var startedAtUtc = DateTime.UtcNow;
+            var elapsed = Stopwatch.StartNew();
+            // Stays null until initialization has succeeded: before that, the static service may
+            // still carry the type of an earlier run.
+            CloudPortingType? portingType = null;
+
             try
             {
                 InizializzazioneServiceInstance.InizializzaLog4Net(null);
@@ -52,11 +74,15 @@
                 WriteDoubleLogInfo("└───────────────┘");
 
                 // A false result ends Execute quietly: no upload, no SyncronizationSuccess, no
-                // closing banner, and no catch, since nothing was thrown.
+                // closing banner, and no catch, since nothing was thrown. Only LastPass tells of it.
                 if (!InizializzazioneServiceInstance.InizializzazioneUpload(false, "log4net.config"))
+                {
+                    RecordPass(UploadPassOutcome.NotInitialized, portingType, startedAtUtc, elapsed, null);
                     return;
+                }
                 // Cleared only once initialization has succeeded.
                 InizializzazioneServiceInstance.IsProgramRestarted = false;
+                portingType = InizializzazioneServiceInstance.CloudPortingType;
 
                 WriteDoubleLogInfo("┌──────────────────┐");
                 // The text is padded to 19 characters and the closing bar makes 20, the width of
@@ -67,8 +93,9 @@
 
                 // ChangeTracking, AllTables and AllTablesJson all run ChangeTrackingUpload with
                 // the type passed through, so they differ only inside it. The two SQL types run
-                // AllTablesSql. Any other value matches no case and goes straight to
-                // SyncronizationSuccess.
+                // AllTablesSql. Any other value runs nothing: it is recorded as NoRunner and still
+                // goes on to SyncronizationSuccess.
+                var outcome = UploadPassOutcome.Uploaded;
                 switch (InizializzazioneServiceInstance.CloudPortingType)
                 {
                     //Completo, Eliminazioni  
@@ -106,20 +133,34 @@
                                 InizializzazioneServiceInstance.CloudPortingType)
                             .Execute();
                         break;
+                    default:
+                        outcome = UploadPassOutcome.NoRunner;
+                        break;
                 }
 
-                // Reached only when the selected runner returned without throwing.
+                // Reached only when the selected runner returned without throwing, or when the
+                // porting type has no runner.
                 InizializzazioneServiceInstance.SyncronizationSuccess();
 
                 WriteDoubleLogInfo("┌─────────────┐");
                 WriteDoubleLogInfo("│ FINE UPLOAD │");
                 WriteDoubleLogInfo("└─────────────┘");
                 WriteDoubleLogInfo("");
+
+                // Last statement of the try, so an exception anywhere above counts as a failure.
+                RecordPass(outcome, portingType, startedAtUtc, elapsed, null);
             }
             catch (Exception ex)
             {
+                var userDisabled = ex.Message.Contains($"\"error\":\"UserDisabled\"");
+
+                // Recorded before the cleanup below, which may throw in its turn: LastPass must not
+                // keep showing the previous pass in that case.
+                RecordPass(userDisabled ? UploadPassOutcome.UserDisabled : UploadPassOutcome.Failed,
+                    portingType, startedAtUtc, elapsed, ex);
+
                 //Quando si disabilita un user do backend
-                if (ex.Message.Contains($"\"error\":\"UserDisabled\""))
+                if (userDisabled)
                 {
                     //Se l'utente viene disabilitato dal back, elimino shcedulatore e disabilito 
 
@@ -192,7 +233,8 @@
                     .SetDbValue(versioniElaborateJson, null);
 
                 // Handled last. Execute does not rethrow, so the caller sees a normal return
-                // unless GestioneErrore itself throws.
+                // unless GestioneErrore itself throws. Either way LastPass already holds the
+                // failure.
                 InizializzazioneServiceInstance.GestioneErrore(ex);
             }
         }
@@ -217,5 +259,81 @@
         private static void
             InizializzazioneServiceOnWriteLogInfoDoppio(object sender,
                 Tuple<string, string, bool> message) => WriteDoubleLogInfo(message?.Item1, message?.Item2);
+
+        /// <summary>
+        /// Replaces LastPass with the result of the pass that is ending. The duration is taken here.
+        /// </summary>
+        private static void RecordPass(UploadPassOutcome outcome, CloudPortingType? portingType,
+            DateTime startedAtUtc, Stopwatch elapsed, Exception error)
+        {
+            _lastPass = new UploadPassResult(outcome, portingType, startedAtUtc, elapsed.Elapsed, error);
+        }
+
+        /// <summary>
+        /// The ways in which an upload pass can end.
+        /// </summary>
+        public enum UploadPassOutcome
+        {
+            /// <summary>
+            /// The runner for the porting type returned without throwing. Errors that a runner
+            /// handles by itself are not reflected here.
+            /// </summary>
+            Uploaded,
+
+            /// <summary>
+            /// Initialization returned false, so no upload was started.
+            /// </summary>
+            NotInitialized,
+
+            /// <summary>
+            /// The configured porting type has no upload runner, so nothing was uploaded.
+            /// </summary>
+            NoRunner,
+
+            /// <summary>
+            /// The pass failed because the user has been disabled on the backend.
+            /// </summary>
+            UserDisabled,
+
+            /// <summary>
+            /// The pass failed with any other exception.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes one ended upload pass. Immutable, so it can be read from any thread.
+        /// </summary>
+        public sealed class UploadPassResult
+        {
+            internal UploadPassResult(UploadPassOutcome outcome, CloudPortingType? portingType,
+                DateTime startedAtUtc, TimeSpan duration, Exception error)
+            {
+                Outcome = outcome;
+                PortingType = portingType;
+                StartedAtUtc = startedAtUtc;
+                Duration = duration;
+                Error = error;
+            }
+
+            public UploadPassOutcome Outcome { get; }
+
+            /// <summary>
+            /// Null when the pass ended before initialization had succeeded.
+            /// </summary>
+            public CloudPortingType? PortingType { get; }
+
+            public DateTime StartedAtUtc { get; }
+
+            /// <summary>
+            /// For a failed pass, the time up to the exception, without the cleanup after it.
+            /// </summary>
+            public TimeSpan Duration { get; }
+
+            /// <summary>
+            /// The exception that ended the pass; null unless Outcome is UserDisabled or Failed.
+            /// </summary>
+            public Exception Error { get; }
+        }
     }
 }
